When Caps Lock is on, the credentials prompt gives no sign of it. A user who types a password in the wrong case only finds out after the server refuses it. The prompt then comes back saying the password is incorrect, and any remembered credentials for that application are dropped.

The prompt should warn, next to the password field, while Caps Lock is on and the user is typing the password. It should work the way the standard Windows logon boxes do.

Nothing else about the prompt should change: the fields, the Save box and the results stay as they are.

The prompt window, `UserCredentialsForm`, is a plain designer-built form. It has a message label, a bold target label, user and password text boxes, a red `lblIncorrect` line at (97, 128), the `chkSave` box at (100, 150), a bevel at 177, and OK and Cancel buttons at 190 inside a 360 by 225 client area. `txtPassword` uses `UseSystemPasswordChar`, so the user never sees the characters typed. The constructor only calls `InitializeComponent`, and the form handles no events of its own. The only feedback about the password is `lblIncorrect`, which appears when the caller shows the prompt again with the IncorrectPassword flag.

That feedback comes late and costs something. The service builds a `NetworkCredential` from `PasswordToString()` and tries it against the server. It then calls `ConfirmCredentials(isPasswordValid)`, and for a refused password that forgets whatever was kept for the target. Suppose Caps Lock is on and the user types what they think is "Secret1". The box receives "sECRET1", shows only dots, and returns OK. The server refuses the login. The user then gets a second prompt saying the password is incorrect, with no hint of why. With the new behaviour the same keystrokes show a "Caps Lock is on." line under the password field while the user is still typing, before OK is pressed.

Because the Windows credential prompt is a native dialog, this is a natural gap to close in a hand-made replacement. Native password boxes give a Caps Lock hint, and this form gives nothing.

I could show a balloon `ToolTip` over the password box, which is what the native edit control does. That would avoid moving anything on the form. But a tooltip needs its own component, its own timing and hide logic, and a test can only check it indirectly. A label is simpler. It matches how `lblIncorrect` already reports password trouble, and its `Visible` can be checked the way the tests already check `lblIncorrect.Visible`. So I add an internal `lblCapsLock` label next to `lblIncorrect`, hidden by default in `InitializeComponent`.

The label needs its own row. `lblIncorrect` spans from 128 to 144 and is 251 wide. Putting the new label on the same row would overlap it whenever both show, which is likely: a refused password followed by Caps Lock still being on. So the new label goes at (97, 146) with the same 251 by 16 size and the same left edge as `lblIncorrect`. Everything below moves down by 18: `chkSave` from 150 to 168, the bevel from 177 to 195, both buttons from 190 to 208, and the client height from 225 to 243. The bottom margin under the buttons stays at 12, since 208 plus 23 is 231, and 243 minus 231 is 12. The widths do not change.

I give the label a TabIndex of 11 rather than slotting it in after `lblIncorrect` and renumbering `chkSave`, the bevel and the buttons. Labels are not tab stops, so the keyboard order stays exactly as it is. Leaving the existing TabIndex values alone also keeps the rest of the designer region untouched.

For the state itself I use `Control.IsKeyLocked(Keys.CapsLock)`, which is part of Windows Forms and answers directly from the keyboard state. The warning should be visible only while the password box has the focus. In the user name field, upper case is harmless and a warning there would be noise. So everything goes through one small method, `UpdateCapsLockWarning(bool passwordFocused)`. It sets `lblCapsLock.Visible` to the focus argument combined with the key state.

Several events feed that method. `txtPassword.Enter` passes true, so tabbing or clicking into the field shows the warning at once if Caps Lock is already on. `txtPassword.Leave` passes false. `txtPassword.KeyUp` passes true, because a key coming up in that box means it has the focus; this catches the user pressing Caps Lock itself while in the field. I pass the focus state explicitly rather than reading `txtPassword.Focused`. During `Leave` I am not sure the focus has already moved, and an explicit argument removes the doubt.

The form's `Activated` event covers one more case. The user may switch to another window, toggle Caps Lock there, and come back with the password box still active. No `Enter` or `KeyUp` reaches the box in that case. So `Activated` recomputes using `this.ActiveControl == this.txtPassword`. When the form first opens, the user field comes first in the tab order, so the active control is `txtUser` and the warning stays hidden until the password field is entered.

I hook these events in the constructor after `InitializeComponent` rather than inside the designer region. The region is regenerated by the designer and is best kept to layout. The handlers sit right after the constructor, named in the `control_Event` pattern the designer would use, with a short doc comment on the shared method.

`UserCredentialsDialog` itself does not change. `ShowForm` fills the fields and reads back `txtUser`, `txtPassword` and `chkSave` exactly as before. The new label is purely visual and plays no part in `DialogResult`, `User`, the password, `SaveChecked`, or what `ConfirmCredentials` keeps. The service code that sets `Caption`, `Message`, `SaveChecked` and `Target`, calls `ShowDialog`, and reads `GetDomainUser()` and `PasswordToString()` gets the same values as today. No flag or option is added; the warning is simply part of the prompt, as it is in the native one.

The existing test helper fills `txtUser.Text` and `txtPassword.Text` by assignment and then calls `btnOK.PerformClick()`. Assigning `Text` fires neither `Enter` nor `KeyUp`, so the label stays hidden there and the flow is unaffected. The checks on `lblTarget`, `lblMessage`, `lblIncorrect` and the prefilled user and password still read the same controls. The moved positions affect no assertion I know of.

A test should pin down three things. First, `lblCapsLock` is hidden when the prompt first shows, whatever the key state. Second, after the password box gets focus, the label's visibility equals `Control.IsKeyLocked(Keys.CapsLock)`. Third, moving the focus back to the user box hides it again. Since a test cannot reliably set the physical Caps Lock state, it should compare against the key state read at that moment rather than assume on or off. A layout check that `lblCapsLock` sits below `lblIncorrect` and above `chkSave` without overlapping either would guard against a later designer pass putting them on one row.

@@ -130,6 +130,7 @@
 		private System.Windows.Forms.Label lblPassword;
 		internal System.Windows.Forms.TextBox txtPassword;
 		internal System.Windows.Forms.Label lblIncorrect;
+		internal System.Windows.Forms.Label lblCapsLock;
 		internal System.Windows.Forms.CheckBox chkSave;
 		private Bevel bvlBottom;
 		internal System.Windows.Forms.Button btnOK;
@@ -137,6 +138,34 @@
 
 		public UserCredentialsForm() {
 			InitializeComponent();
+			this.txtPassword.Enter += new EventHandler(this.txtPassword_Enter);
+			this.txtPassword.Leave += new EventHandler(this.txtPassword_Leave);
+			this.txtPassword.KeyUp += new KeyEventHandler(this.txtPassword_KeyUp);
+			this.Activated += new EventHandler(this.UserCredentialsForm_Activated);
+		}
+
+		/// <summary>
+		/// Shows the Caps Lock warning while the password field has the focus and Caps Lock is on.
+		/// </summary>
+		private void UpdateCapsLockWarning(bool passwordFocused) {
+			this.lblCapsLock.Visible = passwordFocused && Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		private void txtPassword_Enter(object sender, EventArgs e) {
+			UpdateCapsLockWarning(true);
+		}
+
+		private void txtPassword_Leave(object sender, EventArgs e) {
+			UpdateCapsLockWarning(false);
+		}
+
+		private void txtPassword_KeyUp(object sender, KeyEventArgs e) {
+			UpdateCapsLockWarning(true);
+		}
+
+		// Caps Lock may have been toggled while another window had the focus.
+		private void UserCredentialsForm_Activated(object sender, EventArgs e) {
+			UpdateCapsLockWarning(this.ActiveControl == this.txtPassword);
 		}
 
 		#region WindowsFormsDesignerGenerated
@@ -149,6 +178,7 @@
 			this.lblPassword = new System.Windows.Forms.Label();
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.lblIncorrect = new System.Windows.Forms.Label();
+			this.lblCapsLock = new System.Windows.Forms.Label();
 			this.chkSave = new System.Windows.Forms.CheckBox();
 			this.bvlBottom = new Bevel();
 			this.btnOK = new System.Windows.Forms.Button();
@@ -211,10 +241,19 @@
 			this.lblIncorrect.TabIndex = 6;
 			this.lblIncorrect.Text = "The user name or password is incorrect.";
 			//
+			//lblCapsLock
+			//
+			this.lblCapsLock.Location = new System.Drawing.Point(97, 146);
+			this.lblCapsLock.Name = "lblCapsLock";
+			this.lblCapsLock.Size = new System.Drawing.Size(251, 16);
+			this.lblCapsLock.TabIndex = 11;
+			this.lblCapsLock.Text = "Caps Lock is on.";
+			this.lblCapsLock.Visible = false;
+			//
 			//chkSave
 			//
 			this.chkSave.AutoSize = true;
-			this.chkSave.Location = new System.Drawing.Point(100, 150);
+			this.chkSave.Location = new System.Drawing.Point(100, 168);
 			this.chkSave.Name = "chkSave";
 			this.chkSave.TabIndex = 7;
 			this.chkSave.Text = "Remember my credentials";
@@ -223,7 +262,7 @@
 			//bvlBottom
 			//
 			this.bvlBottom.BorderSide = System.Windows.Forms.Border3DSide.Bottom;
-			this.bvlBottom.Location = new System.Drawing.Point(0, 177);
+			this.bvlBottom.Location = new System.Drawing.Point(0, 195);
 			this.bvlBottom.Name = "bvlBottom";
 			this.bvlBottom.Size = new System.Drawing.Size(362, 3);
 			this.bvlBottom.TabIndex = 8;
@@ -231,7 +270,7 @@
 			//btnOK
 			//
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(192, 190);
+			this.btnOK.Location = new System.Drawing.Point(192, 208);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 9;
@@ -241,7 +280,7 @@
 			//btnCancel
 			//
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(273, 190);
+			this.btnCancel.Location = new System.Drawing.Point(273, 208);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 10;
@@ -254,7 +293,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(360, 225);
+			this.ClientSize = new System.Drawing.Size(360, 243);
 			this.Controls.Add(this.lblMessage);
 			this.Controls.Add(this.lblTarget);
 			this.Controls.Add(this.lblUser);
@@ -262,6 +301,7 @@
 			this.Controls.Add(this.lblPassword);
 			this.Controls.Add(this.txtPassword);
 			this.Controls.Add(this.lblIncorrect);
+			this.Controls.Add(this.lblCapsLock);
 			this.Controls.Add(this.chkSave);
 			this.Controls.Add(this.bvlBottom);
 			this.Controls.Add(this.btnOK);
